The finish-line trigger hard-codes how a win is presented. The runner object's name ("migid@running"), the win clip ("win"), its 0.2-second cross-fade and the "YOU WIN" text are literals, and the name, clip and fade are repeated in both the enter and stay handlers. A level with a different character, a different celebration clip or its own finish message cannot use the trigger without editing the script. These four values should be settable per level in the Inspector. Their defaults must match today's values, so existing scenes and code-built finish lines behave exactly as they do now.

When a collider tagged Player enters, `OnTriggerEnter` does four things before calling `WinLoseDisplay` and `locked_level.CheckLocked`. It zeroes `auto_run.speed`. It cross-fades the object named "migid@running" to the "win" clip over 0.2 seconds. It sets `PlayerTrigger`. Then it enables the Win&Lose GUIText and writes "YOU WIN" into it. `OnTriggerStay` repeats the same Find and CrossFade with the same literals on every physics step the Player stays inside. So the runner's name, the clip and the fade length each appear twice, and the message once, with nothing tying the copies together.

The real limit is that one component serves every level but cannot vary its presentation. Take a level whose character object has another name. `GameObject.Find` returns null, and `runner.animation` throws before `PlayerTrigger` is set and before the score panel appears. The timers then still see `PlayerTrigger` as false, so reaching the finish does not stop them. A level that wants a different clip or message has no way to ask for one.

I want the four values to be public instance fields that Unity serializes and shows in the Inspector: `runnerName`, `winAnimation`, `winFadeLength` and `winMessage`. For their defaults I use a constructor that assigns field initial values. Those defaults are exactly today's literals: "migid@running", "win", 0.2f and "YOU WIN". A scene saved before this change has no serialized data for the new fields, so it gets the constructor defaults. A finish line built in code with `AddComponent<end_point>()` gets the same defaults. Both therefore behave exactly as now.

To stop the enter and stay handlers from drifting apart, I put the Find and CrossFade in one small instance method, `PlayWinAnimation`, which reads the fields. Both handlers call it. I considered keeping a local `runner` variable in `OnTriggerEnter` as the code does now. But that variable exists only to feed one CrossFade call, and the stay handler already does the same thing inline, so one helper is the simpler shape.

A side effect is that the runner lookup now happens only inside the Player branch. Today `GameObject.Find` runs for every collider that touches the trigger, even though its result is used only for the Player. Non-Player colliders never dereferenced the result, so skipping the lookup for them changes nothing except saving a scene search.

I am deliberately leaving some things alone. `PlayerTrigger` stays a static bool with the same name and meaning, because `LevelCountdown`, `timer` and `ingame_GUI` read it. `WinLoseDisplay` and `GetTotalScore` stay static and unchanged, because `timer` calls the first on a loss and `ScoreSystem` stores the second per level. They work without an instance, so they cannot read per-instance fields, and none of the new settings concern them anyway. The "Win&Lose" object name and the score-panel object names also stay fixed. They belong to the shared HUD rather than to the finish line, and the loss path in `timer` probably depends on the same names.

Edge cases are the ones the fields make possible. An empty or wrong `runnerName` behaves exactly like a missing "migid@running" today: Find returns null and the access throws. I am not adding a silent guard, because a misconfigured finish line should fail visibly. A `winAnimation` that names a clip the runner does not have is handled by Unity's own CrossFade, just like a missing "win" clip now. A `winFadeLength` of 0 makes the switch instant. A `winMessage` of any text replaces "YOU WIN" only on a win. Nothing else writes that string in these lines.

Two examples make the difference concrete. Take a component added in code with no changes. The Player enters and the runner found is "migid@running". It cross-fades to "win" over 0.2 seconds, `PlayerTrigger` becomes true, and the GUIText reads "YOU WIN". That is identical before and after. Now take a level whose character is a different object, with `runnerName` set to that object's name, `winAnimation` to "cheer" and `winMessage` to "FINISHED". Today that level throws at `runner.animation` and never sets `PlayerTrigger`. With the new fields, that object cross-fades to "cheer" over 0.2 seconds on enter and on every stay step, `PlayerTrigger` is set, and the text reads "FINISHED". The score panel and `locked_level.CheckLocked` then run as usual.

The header comment should say these values are configurable, and the stay handler's summary should refer to the configured clip rather than a hard-coded one. A test should pin down three things. A freshly added component reports the four default values. A Player entering with custom values cross-fades the named runner to the named clip, and the stay handler does the same. The Win&Lose text equals `winMessage` and `PlayerTrigger` becomes true. A non-Player collider should leave `PlayerTrigger` false and the text untouched.

@@ -3,6 +3,8 @@
  * animation and sets the static PlayerTrigger, which stops the timers' time-up branches from
  * firing. It then shows the score panel and calls locked_level.CheckLocked. Start clears the flag
  * and hides the panel on each level load. timer also calls WinLoseDisplay on a loss.
+ * The runner object, win clip, cross-fade length and win message are Inspector fields that
+ * default to "migid@running", "win", 0.2 seconds and "YOU WIN".
  */
 using System;
 using Boo.Lang.Runtime;
@@ -14,32 +16,59 @@
 {
 	public static bool PlayerTrigger;
 
+	// Name of the runner object whose animation plays when the Player finishes.
+	public string runnerName;
+
+	// Clip the runner cross-fades to at the finish line.
+	public string winAnimation;
+
+	// Cross-fade length in seconds for the win clip.
+	public float winFadeLength;
+
+	// Text written to the Win&Lose display when the Player finishes.
+	public string winMessage;
+
+	public end_point()
+	{
+		runnerName = "migid@running";
+		winAnimation = "win";
+		winFadeLength = 0.2f;
+		winMessage = "YOU WIN";
+	}
+
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		GameObject runner = GameObject.Find("migid@running");
 		// Colliders with any tag other than Player are ignored.
 		if (other.CompareTag("Player"))
 		{
 			auto_run.speed = 0;
-			runner.animation.CrossFade("win", 0.2f);
+			PlayWinAnimation();
 			end_point.PlayerTrigger = true;
 			RuntimeServices.SetProperty(GameObject.Find("Win&Lose").GetComponent("GUIText"), "enabled", true);
-			RuntimeServices.SetProperty(GameObject.Find("Win&Lose").GetComponent("GUIText"), "text", "YOU WIN");
+			RuntimeServices.SetProperty(GameObject.Find("Win&Lose").GetComponent("GUIText"), "text", winMessage);
 			WinLoseDisplay();
 			locked_level.CheckLocked();
 		}
 	}
 
 	/// <summary>
-	/// Issues the win cross-fade again on every physics step the Player stays inside, so the runner
-	/// stays on that clip.
+	/// Issues the configured win cross-fade again on every physics step the Player stays inside,
+	/// so the runner stays on that clip.
 	/// </summary>
 	public virtual void OnTriggerStay(Collider other)
 	{
 		if (other.CompareTag("Player"))
 		{
-			GameObject.Find("migid@running").animation.CrossFade("win", 0.2f);
+			PlayWinAnimation();
 		}
+	}
+
+	/// <summary>
+	/// Cross-fades the object named runnerName to winAnimation over winFadeLength seconds.
+	/// </summary>
+	public virtual void PlayWinAnimation()
+	{
+		GameObject.Find(runnerName).animation.CrossFade(winAnimation, winFadeLength);
 	}
 
 	/// <summary>
